Watchlist rows for shows are mishandled when the service fills a show field with a placeholder instead of leaving it out. A show whose show_id is zero disappears from the list even though its metadata_item_id is valid. A blank show_title or show_thumb_url leaves the entry without a title or picture although the row has its own. A numeric year of zero is displayed as "0". Placeholder values should count as missing, so that the row's own id, title and picture are used and an unknown year stays empty. Rows with real values must read exactly as they do now.

The mapping from a service row to a WatchlistItem has a clear order of preference for shows: take the show-level field, and if there is none, take the field on the row itself. That order is expressed with `??` and `??=`, which move on only when the left side is null. The intent is "use the show's value when there is one", but the code says "use the show's value when it is not null". Those differ as soon as the service sends a zero id or an empty string.

The id is where this hurts most. Metadata is built from show_id, then metadata_item_id, then 0, and the pipeline afterwards keeps only items whose Id and Metadata are both above zero. Take a show row with item_id 5, show_id 0 and metadata_item_id 42. The present expression stops at show_id because 0 is not null, Metadata becomes 0, and the filter discards the row. The valid 42 is never consulted. The comment beside that line even states that a zero gets the row filtered out, which is true but describes an outcome nobody wants when a good id is sitting in the same row. If show_id were simply absent, the same row would survive with Metadata 42.

Title and picture have the same shape with a milder effect. With show_title "" and title "Harbour", the first assignment gives an empty string, `title ??=` does nothing, and the entry has no visible name. The picture behaves likewise: a blank show_thumb_url wins over a usable thumb_url. This assumes that CatalogRules.String hands an empty JSON string back as it is rather than as null, which is probably so but still has to be checked. If it already returns null for blanks, the new handling is harmless for them and still covers text made only of spaces.

The year is slightly different, because both attempts read the same field: first as a number, then as text. A numeric 0 is turned into the string "0" and shown as if it were a year. Here there is no second field to fall back to, so the right outcome is an empty year. I do not want to send a numeric zero on to DetailWire.String, since how that treats a number is not something I should lean on. So the numeric case decides by itself: positive gives its digits, anything else gives "", and only a year that is not numeric at all goes to the text read, as it does today.

One alternative is to relax the filter, letting rows through with a Metadata of zero. That would keep the show in the list but leave it with an id that points at nothing, and opening it would probably fail. The filter is right to insist on positive ids; the value handed to it is what is wrong. Another option is to make CatalogRules.Number and CatalogRules.String treat zero and blank as missing everywhere. Those readers serve other parts of the program where a zero or an empty string may be a legitimate answer, so the rule belongs here, next to the preference it governs.

So I put the rule into three small private methods on the record. ShowId returns null for a movie and for a show whose id is not positive. ShowText does the same for a named text field when it is null, empty or only white space. YearText holds the year decision. The existing fallbacks stay in place and simply start to work, because the left side is now null whenever it has nothing to offer. With the example above, ShowId gives null, metadata_item_id supplies 42, and the row passes the filter. With show_id 7 and metadata_item_id 42 the result is still 7.

Using "greater than zero" for the id rather than "not zero" matches the filter exactly. A show_id of -1 is also useless there, so it should fall through in the same way. If neither id is positive, Metadata ends at zero or below and the row is dropped as before, which is still correct. Movies never look at the show fields, so their id, title and picture are unaffected; a movie with a zero year does lose its "0", because the year rule applies to both kinds.

There is one small difference in the picture. A show with a blank show_thumb_url and no thumb_url at all has an empty string as Thumb today and gets null instead. That is the value a row with neither field already produces, so consumers should be coping with it. A blank thumb_url on the row itself is passed through untouched, because nothing comes after it.

Callers notice that some shows now appear which used to be missing. The shell returns the array from Read directly and also searches such arrays for the first item that fits, so a rescued row can now be found there. That is the purpose of the fix. The sort keys are the same, so rescued rows take their place by creation time and then id, and the relative order of the others does not move. The two comments about the id and the year need rewording, and the summary at the top should state the rule.

Tests should feed Read a show row with show_id 0 and metadata_item_id 42 and expect one item with Metadata 42, and the same with -1. A row with both ids zero must still vanish. A show with blank show_title and show_thumb_url should take title and thumb_url, while one with real show values must keep them. For the year, 1999 should give "1999" and 0 should give an empty string, for a movie as well as a show.

@@ -1,9 +1,11 @@
 /*
  * Turns a media service reply into watchlist records and supplies a button for a person's entry.
  * Read merges the reply's "movies" and "shows" arrays, keeps rows whose entry_type is movie or
- * show, and maps each row to a WatchlistItem. It then drops rows without a positive item id and
- * metadata id, and sorts the rest by creation time and then id, both descending. PersonTarget
- * fixes all its input behavior once, from the flag given to its constructor.
+ * show, and maps each row to a WatchlistItem. The show-level fields of a show win only when they
+ * hold a usable value; a zero id or a blank text gives way to the row's own field. Read then
+ * drops rows without a positive item id and metadata id, and sorts the rest by creation time and
+ * then id, both descending. PersonTarget fixes all its input behavior once, from the flag given
+ * to its constructor.
  */
 using System;
 
@@ -44,17 +46,15 @@
             // The parse result is ignored, so a missing or unparsable date leaves the minimum
             // value and that item sorts after dated ones.
             DateTimeOffset.TryParse(CatalogRules.String(row, "created_at"), out var created);
-            // For a show with show_id 7 and metadata_item_id 42, Metadata is 7. A zero here gets
-            // the row filtered out.
-            long metadata = (show ? CatalogRules.Number(row, "show_id") : null) ?? CatalogRules.Number(row, "metadata_item_id") ?? 0;
+            // For a show with show_id 7 and metadata_item_id 42, Metadata is 7; with show_id 0 it
+            // is 42. A row whose Metadata still ends up zero gets filtered out.
+            long metadata = ShowId(row, show) ?? CatalogRules.Number(row, "metadata_item_id") ?? 0;
             long viewItem = CatalogRules.Number(row, "view_item_id") ?? 0;
             long id = CatalogRules.Number(row, "item_id") ?? 0;
-            string title = show ? CatalogRules.String(row, "show_title") : null;
+            string title = ShowText(row, show, "show_title");
             title ??= DetailWire.String(row, "title");
-            // A numeric year is preferred; the string form is only a fallback.
-            string year = CatalogRules.Number(row, "year") is long number ? number.ToString() : null;
-            year ??= DetailWire.String(row, "year");
-            string thumb = show ? CatalogRules.String(row, "show_thumb_url") : null;
+            string year = YearText(row);
+            string thumb = ShowText(row, show, "show_thumb_url");
             thumb ??= CatalogRules.String(row, "thumb_url");
             // Available is false only for an explicit JSON false; a missing field counts as
             // available.
@@ -75,6 +75,44 @@
         .OrderByDescending(item => item.Created)
         .ThenByDescending(item => item.Id)
         .ToArray();
+
+    // Null for a movie, and for a show whose show_id is missing or not positive, so that the
+    // caller moves on to the row's own id.
+    private static long? ShowId(JsonElement row, bool show)
+    {
+        if (!show)
+        {
+            return null;
+        }
+
+        return CatalogRules.Number(row, "show_id") is long id && id > 0 ? id : null;
+    }
+
+    // Null for a movie, and for a show whose field is missing or blank, so that the caller moves
+    // on to the row's own text.
+    private static string ShowText(JsonElement row, bool show, string name)
+    {
+        if (!show)
+        {
+            return null;
+        }
+
+        string text = CatalogRules.String(row, name);
+        return string.IsNullOrWhiteSpace(text) ? null : text;
+    }
+
+    // A numeric year is preferred; the string form is only a fallback. A number that is not
+    // positive stands for an unknown year and gives an empty text.
+    private static string YearText(JsonElement row)
+    {
+        long? number = CatalogRules.Number(row, "year");
+        if (number is null)
+        {
+            return DetailWire.String(row, "year");
+        }
+
+        return number.Value > 0 ? number.Value.ToString() : "";
+    }
 }
 
 // Chromeless button that takes input and shows a hand cursor only when clickable.
